Title configuration rows in data/player_title_list only carry an id and a name, so every title is drawn in whatever colour the label happens to have. The chat and ranking views show these titles as plain text with nothing to set the higher tiers apart. Designers should be able to give each title an optional colour in the same data file, and UI code should be able to ask for the colour that goes with a player's round, just as it asks for the title name today. Existing data without colours must keep loading, and title names must come out exactly as now.

Today the module loads each entry under "PlayerTitles" into a TitleData that holds only TitleId and TitleName. The public GetPlayerTitleName(int round) walks an if/else-if chain that turns the round into an id from 0 to 11, then looks the name up with the private getPlayerTitleName. The chat item and the rank list player info both call GetPlayerTitleName with a max round and put the result on a label. There is no per-title presentation data beyond the name, so the UI has no way to style tiers differently unless it copies the round boundaries itself.

The need is to carry one more optional field per title, a colour, and to expose it by round. The data side is simple. TitleData gets a Color TitleColor property. During load, when a row has a "TitleColor" key, its string goes through ColorUtility.TryParseHtmlString, which is in UnityEngine and already imported. Only a successful parse is stored. I make the constructor set TitleColor to Color.white, so a row without the key or with a bad value comes out white and not as a transparent default Color. Old data files load unchanged because the key is optional, and nothing else in the row handling moves, including the Add on TitleId.

The lookup side is where the code pushes me one way over another. The round-to-id logic lives inside GetPlayerTitleName and nowhere else. I could copy the whole chain into a second public method for colours, but that gives two sets of boundaries that can drift apart. I keep the chain exactly where it is and turn that method into a private getTitleIdByRound(int round) that returns the id. That means changing the signature, dropping the unused title local, and ending with return id in place of the name lookup. A new public GetPlayerTitleName(int round) then just returns getPlayerTitleName(getTitleIdByRound(round)). GetPlayerTitleColor(int round) does the same through a private getPlayerTitleColor(int id), which mirrors getPlayerTitleName: it returns the stored colour when the id is in playerTitleDic and Color.white otherwise.

Callers must see no difference in names. The public GetPlayerTitleName keeps its name, its int parameter and its string return. The existing calls compile as before, and so does the ranking test that passes it as a method group to Select, because it still has exactly one overload. The boundaries are the same lines, so each round maps to the same id and the same name.

As examples, take round 120. Under the present lines the chain gives id 2 and the name of the TitleId 2 row. Under the new lines getTitleIdByRound gives the same id 2 and the same name. If that row has "TitleColor": "#FFAA00", GetPlayerTitleColor(120) returns that orange, otherwise white. Round 0 or any negative round gives id 0 in both versions. The name is empty unless a row lacked "TitleId" and so was stored under 0. The colour is white under the same condition, or that row's colour if one exists. Round 7000 and above gives id 11 and that row's name and colour.

Edge cases on the colour value. TryParseHtmlString accepts "#RRGGBB", "#RRGGBBAA" and the named colours Unity knows. A numeric JSON value turns into its digits through ToString and fails to parse, so the title stays white and load does not throw over a numeric colour. A colour with zero alpha is honoured as written, which is the designer's choice. I do not touch the missing-TitleId or duplicate-id behaviour described in the existing comment. That comment stays true.

Beyond the code itself, the class summary says the module looks up title names, and I extend it to mention colours. The TitleData property gets a short comment in the file's own style saying what it defaults to. The private getTitleIdByRound keeps the original summary text about choosing the tier from the round, which still describes it. The new public methods get their own summaries.

A test should pin down two things. First, GetPlayerTitleName still returns the same strings for rounds on both sides of every boundary. The existing byRound comparison covers that once data is loaded. Second, GetPlayerTitleColor returns the configured colour for a tier whose row has "TitleColor", and white for a tier without one, for a row whose colour string does not parse, and for round 0.

@@ -7,7 +7,10 @@
 /// </summary>
 public class TitleData
 {
-    public TitleData() { }
+    public TitleData()
+    {
+        TitleColor = Color.white;
+    }
     /// <summary>
     /// 称号Id(排名前100玩家以外的玩家称号)
     /// </summary>
@@ -16,9 +19,13 @@
     /// 称号名称
     /// </summary>
     public string TitleName { get; set; }
+    /// <summary>
+    /// 称号颜色(配置中没有TitleColor或无法解析时为白色)
+    /// </summary>
+    public Color TitleColor { get; set; }
 }
 /// <summary>
-/// Maps a round number to title ids 1 to 11 and looks up the title names loaded from
+/// Maps a round number to title ids 1 to 11 and looks up the title names and colours loaded from
 /// data/player_title_list.
 /// </summary>
 public class TitleModule : BaseObject
@@ -61,6 +68,14 @@
                 {
                     td.TitleName = jdT["TitleName"].ToString();
                 }
+                if (jdT.Keys.Contains("TitleColor"))
+                {
+                    Color color;
+                    if (ColorUtility.TryParseHtmlString(jdT["TitleColor"].ToString(), out color))
+                    {
+                        td.TitleColor = color;
+                    }
+                }
                 // Add throws on a repeated TitleId. A row without "TitleId" gets id 0.
                 playerTitleDic.Add(td.TitleId, td);
             }
@@ -82,13 +97,47 @@
     }
 
     /// <summary>
-    /// 根据传来的round判断是获取哪一个层次的称号
+    /// 获取称号颜色
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private Color getPlayerTitleColor(int id)
+    {
+        Color color = Color.white;
+        if (playerTitleDic.ContainsKey(id))
+        {
+            color = playerTitleDic[id].TitleColor;
+        }
+        return color;
+    }
+
+    /// <summary>
+    /// 根据传来的round获取称号名称
     /// </summary>
     /// <param name="round"></param>
     /// <returns></returns>
     public string GetPlayerTitleName(int round)
     {
-        string title = string.Empty;
+        return getPlayerTitleName(getTitleIdByRound(round));
+    }
+
+    /// <summary>
+    /// 根据传来的round获取称号颜色(没有称号或未配置颜色时为白色)
+    /// </summary>
+    /// <param name="round"></param>
+    /// <returns></returns>
+    public Color GetPlayerTitleColor(int round)
+    {
+        return getPlayerTitleColor(getTitleIdByRound(round));
+    }
+
+    /// <summary>
+    /// 根据传来的round判断是获取哪一个层次的称号
+    /// </summary>
+    /// <param name="round"></param>
+    /// <returns></returns>
+    private int getTitleIdByRound(int round)
+    {
         int id = 0;
         if (round > 0 && round < 50)
         {
@@ -134,7 +183,6 @@
         {
             id = 11;
         }
-        title = getPlayerTitleName(id);
-        return title;
+        return id;
     }
 }
